The effect that cancels a named task on a cell only ever cancels the first task with that name. If a cell holds several tasks with the same name, the rest stay assigned, and a template cannot clear them all in one effect. I'd like an optional way to cancel every matching task at once, with the callback run for each cancelled task. Existing uses must keep cancelling exactly one task, as they do now.

Today `ResolveEffect` looks up a single task with `FirstOrDefault(x => x.Name == _targetTask)`. If it finds one, it cancels it with the stored worker, immediacy and refresh flags, runs `_onCompleted` for that task and calls `GameContext.Current.NotifySubscribers()`. If it finds none, it returns through the `else` branch before the notification check. Nothing else about a second or third task with the same name is considered. Say the cell holds two tasks called "task_fire_name". Today one is cancelled, the callback fires once, and the other stays assigned until some later effect happens to remove it.

I want an opt-in `removeAll` constructor parameter, placed last with a default of `false`. Every existing caller passes at most the leading positional arguments, up to `removeWorker`, or no extras at all, so they compile unchanged and keep single-task behaviour. I prefer one flag over a count argument: the case I expect is "clear all of these", and the flag keeps the signature simple.

Inside `ResolveEffect` I build one list of targets. It holds either every task whose name matches, or only the first, using `Take(1)` on the same `Where` filter. That choice is the same as `FirstOrDefault` for the default case. The list has to be materialised with `ToList()` before any cancellation. `CancelTask` almost certainly changes `AssignedTasks`, and iterating a lazy query over a collection while it is being mutated would throw or skip items. `Where` and `Take` come from `System.Linq`, which the file already imports, so no new using is needed.

For each target I cancel it with the same arguments as before and call `_onCompleted(Source.Cell, targetTask)`. That keeps the per-task cancel-then-callback order. `NotifySubscribers` moves after the loop so it runs once, no matter how many tasks were cancelled. In the single-task case the order is still cancel, callback, notify, so observers see nothing new. The empty case becomes an early `return` when the list has no items, which replaces the awkward `if`/`else return` shape. The notification block after it stays as it is and is still reached only when at least one task was cancelled. It shows once, not once per task, which matches the single `NotifySubscribers` call. The file header comment has to change, because it currently promises that only the first matching task is cancelled.

Edge cases: with `removeAll` set and no match, the list is empty and the method returns before notifying, exactly as today. With `removeAll` set and exactly one match, the result is the same as the default. `disableTasksRefresh: _skipAbilities` is still passed on every cancel call. When cancelling many tasks, a caller may want to set `skipAbilities` to avoid repeated refreshes, but I leave that decision to the caller rather than forcing it.

A test should put two tasks named "task_fire_name" on a cell. With the defaults, one task should be cancelled, the callback should run once with the first task, and one task should remain. With `removeAll: true`, both should be cancelled, the callback should run twice in assignment order, subscribers should be notified once, and a configured notification should be added once for an explored cell. A third case with no matching task and `removeAll: true` should confirm that there is no callback, no subscriber notification and no UI notification.

@@ -1,7 +1,7 @@
 /*
- * Cancels the first task on the source cell whose name matches the given one, then calls back with
- * the cell and the cancelled task and notifies subscribers. When no task matches, it returns
- * before any notification is shown.
+ * Cancels the first task on the source cell whose name matches the given one, or every matching
+ * task when removeAll is set, calling back with the cell and each cancelled task before notifying
+ * subscribers once. When no task matches, it returns before any notification is shown.
  */
 using System;
 using System.Linq;
@@ -16,8 +16,9 @@
     private bool _removeWorker;
     private string _iconBackground;
     private bool _skipAbilities;
+    private bool _removeAll;
 
-    public RemoveTaskEffect(string taskName, Action<CellContext, CellTaskContext> onCompleted = null, bool immediately = true, string notification = "", string iconId = "", string iconBackground = "menu_gray", bool removeWorker = false, bool skipAbilities = false)
+    public RemoveTaskEffect(string taskName, Action<CellContext, CellTaskContext> onCompleted = null, bool immediately = true, string notification = "", string iconId = "", string iconBackground = "menu_gray", bool removeWorker = false, bool skipAbilities = false, bool removeAll = false)
     {
         _targetTask = taskName;
         _notification = notification;
@@ -28,25 +29,30 @@
         _iconBackground = iconBackground;
         _removeWorker = removeWorker;
         _skipAbilities = skipAbilities;
+        _removeAll = removeAll;
     }
 
     protected override void ResolveEffect()
     {
-        var targetTask = Source.Cell.AssignedTasks.FirstOrDefault(x => x.Name == _targetTask);
-        if (targetTask != null)
+        var matchingTasks = Source.Cell.AssignedTasks.Where(x => x.Name == _targetTask);
+        // Materialise before cancelling, since CancelTask changes AssignedTasks.
+        var targetTasks = (_removeAll ? matchingTasks : matchingTasks.Take(1)).ToList();
+        if (targetTasks.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var targetTask in targetTasks)
         {
             // skipAbilities is passed on as disableTasksRefresh, while removeWorker and
             // immediately are forwarded unchanged.
             Source.Cell.CancelTask(targetTask, _removeWorker, _immediately, disableTasksRefresh: _skipAbilities);
 
             _onCompleted(Source.Cell, targetTask);
+        }
 
-            GameContext.Current.NotifySubscribers();
-        }
-        else
-        {
-            return;
-        }
+        // Subscribers are notified once, however many tasks were cancelled.
+        GameContext.Current.NotifySubscribers();
         // Needs non-empty text, a non-empty icon and an explored cell.
         if (_notification != string.Empty && _iconId != string.Empty && Source.Cell.IsExplored)
         {
